The window for adjusting indicator parameters closes as soon as new periods reach the chart, because OK is the only way to apply them. Anyone comparing a few settings has to open it from the chart again for each attempt. Please add a fourth button, 应用, that puts the current box values on the chart and leaves the window open. It should sit to the right of 取消 and be disabled whenever 确定 is. 确定, 默认 and 取消 keep doing what they do; 取消 does not take back periods that were already applied. The window may grow wider to fit.

Today the only path from the boxes to the chart is buttonOK_Click. It collects the box values into a list, assigns that list to panel.Periods, calls apply with it and then closes the window. Applying and closing are tied together in one handler, although only the first half matters to the chart. Picking periods is mostly a matter of looking at the result and adjusting, so having the window vanish after each attempt is the awkward part. The charts create this window from a cross-curve point's panel name, so trying again means going back to the chart and opening it anew.

The natural cut is between the apply call and the Close call. I move everything before Close into a private method, ApplyPeriods, and let OK call it and then close. The new 应用 button calls the same method and nothing else. That way both buttons write Periods before the callback runs, which the existing comment calls for, and they cannot drift apart later. Copying the loop into a second handler would be shorter to think about but would leave two versions of that ordering to maintain.

I also consider applying on every change of a box, without any button. That would recalculate at each step while someone clicks from 5 up to 30, and it would make OK almost meaningless. An explicit button keeps the user in charge of when the chart is recalculated, and it is the convention people know from other Windows dialogs.

Take a panel whose boxes hold 12, 26 and 9, and change the first to 10. Under the present code, OK sets Periods to 10, 26, 9, calls apply and closes; trying 8 next needs a new window. With the new button, 应用 sets Periods to 10, 26, 9 and calls apply while the window stays. Changing the box to 8 and pressing 应用 again gives 8, 26, 9. OK on its own still ends with the same list and a closed window.

Cancel needs a decision, because until now closing through it always meant nothing had changed. I keep its handler as a plain Close, so in the example above the panel stays at 8, 26, 9. Restoring the opening periods would need a saved copy and another recalculation, and it would make 取消 undo something the user explicitly applied. The class summary states this, since it is the one behaviour a reader could guess wrongly. Default also stays as it is: it refills the boxes, and the chart follows only after OK or 应用.

Because the handler can now run several times in one window, the list must be fresh each time. ApplyPeriods builds a new List<int> per call, so a later attempt never alters the list handed over earlier. The panel reference is taken once when the window is built; if a chart swaps its panel object during recalculation, a second press would write Periods on the old one. The callback still receives the periods directly, so this is probably harmless, but it is worth checking in the chart code.

When there are no boxes, OK and Default are disabled, and the field comment relies on that to say that panel is never read while null. The new button reads panel too, so it gets the same Enabled condition and the comment has to include it. For layout, the existing buttons are 60 wide with a 6 pixel gap, and Cancel starts at 144, so the new one goes at 210. It ends at 270, and keeping the 12 pixel right margin takes the client width from 216 to 282. The height formula does not change, so three periods still give 136.

A test should show the window on a panel with periods, change a box, click 应用 and check that the panel holds the new values and the form is still open, then repeat with another value. It should then click 取消 and check that the last applied periods remain. A panel without periods should give a disabled 应用. Adding the button last keeps the earlier controls in their order, which also protects any test that finds them by position.

@@ -1,8 +1,9 @@
 /*
  * Edits the periods of one chart panel: one box per entry in Periods, clamped to 1..999, or a
- * notice with OK and Default disabled when the panel is missing or has no periods. OK writes the
- * box values into Periods and then calls the apply callback given to the constructor, which is
- * where K-line and time-line charts differ. Default only refills the boxes from InitialPeriods.
+ * notice with OK, Default and Apply disabled when the panel is missing or has no periods. OK and
+ * Apply write the box values into Periods and then call the apply callback given to the
+ * constructor, which is where K-line and time-line charts differ; OK then closes the window,
+ * Apply leaves it open. Default only refills the boxes from InitialPeriods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// 调整指标参数: the periods of one indicator panel of a chart, one box per period. OK gives
-    /// the panel the new periods and has the chart recalculate the panel with them; Default puts
-    /// the panel's initial periods back into the boxes.
+    /// the panel the new periods and has the chart recalculate the panel with them; Apply does the
+    /// same but keeps the window open, so that several settings can be tried in a row; Default puts
+    /// the panel's initial periods back into the boxes. Cancel only closes the window: periods that
+    /// were already applied stay.
     /// </summary>
     public class NewAdjustParameterForm : Form
     {
         /// <summary>
-        /// Stays null when the chart has no panel of that name; OK and Default are disabled then,
-        /// so their handlers never read it.
+        /// Stays null when the chart has no panel of that name; OK, Default and Apply are disabled
+        /// then, so their handlers never read it.
         /// </summary>
         private readonly ChartPanel panel;
         private readonly Action<List<int>> apply;
@@ -101,17 +104,35 @@
             Button buttonOK = new Button { Text = "确定", Location = new Point(12, y + 6), Width = 60, Enabled = periodBoxes.Count > 0 };
             Button buttonDefault = new Button { Text = "默认", Location = new Point(78, y + 6), Width = 60, Enabled = periodBoxes.Count > 0 };
             Button buttonCancel = new Button { Text = "取消", Location = new Point(144, y + 6), Width = 60 };
+            Button buttonApply = new Button { Text = "应用", Location = new Point(210, y + 6), Width = 60, Enabled = periodBoxes.Count > 0 };
             buttonOK.Click += buttonOK_Click;
             buttonDefault.Click += buttonDefault_Click;
             buttonCancel.Click += (sender, e) => this.Close();
-            this.Controls.AddRange(new Control[] { buttonOK, buttonDefault, buttonCancel });
+            buttonApply.Click += buttonApply_Click;
+            this.Controls.AddRange(new Control[] { buttonOK, buttonDefault, buttonCancel, buttonApply });
             this.CancelButton = buttonCancel;
             // Example: three periods take y from 12 to 96; buttons sit at 102 and the client area
-            // is 216 × 136.
-            this.ClientSize = new Size(216, y + 40);
+            // is 282 × 136.
+            this.ClientSize = new Size(282, y + 40);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
+        {
+            ApplyPeriods();
+            this.Close();
+        }
+
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            ApplyPeriods();
+        }
+
+        /// <summary>
+        /// Gives the box values to the panel and the chart. Can run several times while the window
+        /// is open; each call builds its own list, so a later one never alters periods handed over
+        /// before.
+        /// </summary>
+        private void ApplyPeriods()
         {
             List<int> periods = new List<int>();
             foreach (NumericUpDown box in periodBoxes)
@@ -120,7 +141,6 @@
             // list.
             panel.Periods = periods;
             apply(periods);
-            this.Close();
         }
 
         private void buttonDefault_Click(object sender, EventArgs e)
